The save-reading tests can pass for the wrong reasons. The finder is only ever expected to pick the autosave slot, and the promise that an info.sii never counts as a save is stated in a comment but never really checked. One long test also covers finding, opening, parsing, summarising and company details together, so a failure in an early step hides the later ones. I want these tests to hold the finder to write time alone, prove the info.sii rule, and check text steps with both kinds of line break. No existing check may be lost.

The first test does too much at once. It writes three slots, finds the latest save, opens it, parses it, and only then starts asserting on the path, the summary and the company. If the finder picks the wrong slot, say the quicksave whose text is "being written", the first sign of trouble may well come from opening or parsing that text, not from the comparison that names the wrong path. I want the finder to have a test that says nothing about parsing.

Beyond the tangle there is a gap in what the finder is held to. In the first test the autosave is the expected answer, and in the second the only game.sii written is again in the autosave slot. A finder that never compared write times between slots and simply looked for a settled file in the autosave folder would satisfy both. The rule that matters is that the newest settled save wins, wherever it sits, and nothing pins it down.

The info.sii claim is weaker still. The second test writes the autosave and an info.sii one after the other, both just now. At the current time both are too fresh, so the null result says nothing about the file name. Three seconds after the autosave's write the test only asks for something that is not null, so it would not notice if the file handed back were the info.sii. The comment promises that such a file never counts, and the assertions do not back it.

I therefore keep the three-slot arrangement as a finder test of its own. Slot 1 is two hours old, the autosave ten minutes and the quicksave one second, exactly as today, and the only assertion is that the autosave's path comes back. The comment that explains those ages stays true, because the ages do not change.

Next to it goes a theory that takes the name of the newest slot: 1, autosave or quicksave. All three slots are written with a full save; the named one is ten minutes old and the other two are two hours old. All are well past settling, so write time is the only thing that can decide. With slot 1 as the newest, a finder that favours the autosave returns a two-hour-old path and fails, whereas under the present tests it goes unnoticed. I use the three slot names the tests already write and do not invent others, since I would have to check which folder names the finder accepts.

For the info.sii rule I give the file every advantage. It is ten minutes old, so it is settled, and it is alone in the profile; the answer must be null. Then a game.sii two hours old goes into the same slot, and that older file must be the one returned. A finder that accepted any file in the slot would hand back the info.sii in the first half and again in the second, because it is the newer of the two. Nothing but the name can rescue the right answer.

The settling test also becomes exact. Today it relies on the clock: the file is written at whatever moment the test runs, and the null assertion reads the clock again afterwards, so a long enough pause between the two would break it. I fix the write time to a captured moment and move only the moment of looking. At that moment and one second later there is no save; three seconds later the autosave's own path comes back. One and three seconds are ages the tests already treat as unsettled and settled, so I claim no new threshold and leave the exact limit to the reader. Comparing the path instead of asking for any result is the stricter form of the check already there.

These tests all need to write a slot with a chosen age, and the local function that does so lives inside the first test. I lift it to a private helper that takes the game, the slot, the write time and the text, with the file name defaulting to game.sii so the info.sii test can use it too. A second small helper detects the profiles and returns the path of the latest save or null. It detects afresh on every call, as the present settling test does, so a file written between two calls cannot be missed because of an earlier detection. Returning only the path keeps the assertions short, and a mismatch shows both paths.

I do not want to lose the full run from file to company, because the company reader is given the write time and the profile folder that the finder reports. One test therefore still writes a save to disk, finds it, opens it, parses it, and checks the profile name, the content kind, the summary, the garage cities and the loans. The difference is that this test has one save in one slot, so a failure there after the finder tests pass points further down the chain. The variable holding the path keeps its name, and the assertions that follow need no change.

The summary gets a theory of its own with no file and no finder. It parses the sample text and expects the same eight figures: money 125000, experience 52000, game time 43210, three trucks, one garage, two drivers, two loans and 50000 owed. It runs once with plain line feeds and once with Windows breaks. At present the whole sample is only ever read with Windows breaks in mind, so a reader that handled those and mishandled plain ones on linked units would pass this part.

The way those breaks are made deserves care as well. The sample is a raw string literal, so its line breaks are whatever the source file has on disk. Replacing each line feed with a carriage return and line feed is right for a checkout with plain breaks, but with Windows breaks in the source it yields two carriage returns before each line feed. ReplaceLineEndings from the standard library normalises whatever is there to the break that is asked for, so both cases mean the same thing on every machine.

Parsing needs the same treatment, for a narrower reason. Quoted values are checked only in the parse test, and that test never asks for Windows breaks. A parser that looked for the closing quote at the very end of a line, before trimming the carriage return, would keep stray characters around cargo.milk and still pass everything today on a checkout with plain breaks. Running the same text under both breaks covers it, and the repeated field, the colon inside a quoted time, the line without a brace and the unclosed bank come along for free. I expect the reader to cope, since it probably trims each line, but that is worth pinning down.

Opening gets one more row, a tiny text save with Windows breaks. The theory already compares the returned text with the input, so this row also fixes that opening hands the breaks on untouched and leaves them to the parser. That is what the existing comment about the parser accepting Windows breaks implies, so I am stating an assumption the tests already make.

Finally, the case of no profiles at all moves into a test of its own, with its comment and assertion as they are; it has nothing to do with settling. I considered adding unlinked bank or player units to the sample to stress the links between units, but that asks a different question about the summary and would blur this work. The opening comment gains a sentence saying that each step has its own tests and that one test runs through all of them, so the next person knows where a new case belongs.

@@ -3,7 +3,8 @@
  * text saves from binary or unknown ones by their first bytes, parsing text into named units of
  * fields, and summarising money, experience, fleet and loans. The sample save links economy to
  * bank and player, and bank to two loans by unit name, so the summary only comes out right when
- * those links are followed.
+ * those links are followed. Each step has tests of its own, and one test takes a save file through
+ * all of them.
  */
 using System.Text;
 using EvsaNex.Core.Saves;
@@ -61,25 +62,62 @@
         }
         """;
 
-    [Fact]
-    public void The_latest_settled_text_save_reads_into_its_summary()
-    {
-        using var game = new MadeGame();
-        var now = DateTimeOffset.UtcNow;
-        string SaveIn(string slot, TimeSpan age, string text)
-        {
-            // The write time is set explicitly so each slot's age is controlled relative to now.
-            var path = game.Folder.Write(Path.Combine(game.ProfileFolder, "save", slot, "game.sii"), text);
-            File.SetLastWriteTimeUtc(path, (now - age).UtcDateTime);
-            return path;
-        }
+    /// <summary>
+    /// Writes a file into a save slot and returns its path. The write time is set explicitly, so
+    /// the age of each slot is controlled and does not depend on how fast the test runs.
+    /// </summary>
+    private static string WriteSave(
+        MadeGame game, string slot, DateTimeOffset writtenAt, string text, string file = "game.sii")
+    {
+        var path = game.Folder.Write(Path.Combine(game.ProfileFolder, "save", slot, file), text);
+        File.SetLastWriteTimeUtc(path, writtenAt.UtcDateTime);
+        return path;
+    }
+
+    /// <summary>Detects the profiles afresh and returns the path of the latest save, if any.</summary>
+    private static string? LatestPath(MadeGame game, DateTimeOffset now) =>
+        SaveReader.FindLatest(game.Detector().Detect().Profiles, now)?.Path;
+
+    [Fact]
+    public void The_newest_settled_save_is_found_past_a_fresher_unsettled_one()
+    {
+        using var game = new MadeGame();
+        var now = DateTimeOffset.UtcNow;
         // Slot 1 is two hours old, the autosave ten minutes, and the quicksave one second, too
         // recent to count as settled. The autosave is therefore expected even though it is not the
         // newest file.
-        SaveIn("1", TimeSpan.FromHours(2), "SiiNunit\n{\n}\n");
-        // CRLF line endings check that the parser accepts Windows line breaks.
-        var autosave = SaveIn("autosave", TimeSpan.FromMinutes(10), Save.Replace("\n", "\r\n"));
-        SaveIn("quicksave", TimeSpan.FromSeconds(1), "being written");
+        WriteSave(game, "1", now - TimeSpan.FromHours(2), "SiiNunit\n{\n}\n");
+        var autosave = WriteSave(game, "autosave", now - TimeSpan.FromMinutes(10), Save);
+        WriteSave(game, "quicksave", now - TimeSpan.FromSeconds(1), "being written");
+
+        Assert.Equal(autosave, LatestPath(game, now));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("autosave")]
+    [InlineData("quicksave")]
+    public void The_newest_save_is_found_whichever_slot_holds_it(string newest)
+    {
+        using var game = new MadeGame();
+        var now = DateTimeOffset.UtcNow;
+        // Every slot is long settled, so only the write times can decide.
+        var paths = new[] { "1", "autosave", "quicksave" }.ToDictionary(
+            slot => slot,
+            slot => WriteSave(
+                game, slot, now - (slot == newest ? TimeSpan.FromMinutes(10) : TimeSpan.FromHours(2)), Save));
+
+        Assert.Equal(paths[newest], LatestPath(game, now));
+    }
+
+    [Fact]
+    public void A_found_save_reads_into_its_summary_and_company()
+    {
+        using var game = new MadeGame();
+        var now = DateTimeOffset.UtcNow;
+        // CRLF line endings check that every step accepts Windows line breaks.
+        var autosave = WriteSave(
+            game, "autosave", now - TimeSpan.FromMinutes(10), Save.ReplaceLineEndings("\r\n"));
         var environment = game.Detector().Detect();
 
         var save = SaveReader.FindLatest(environment.Profiles, now);
@@ -101,23 +139,55 @@
         Assert.Equal(10000, company.Loans[1].Original);
     }
 
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void The_summary_does_not_depend_on_the_line_breaks(string lineBreak)
+    {
+        // No file or finder is involved, so a failure here points at parsing or summarising.
+        var units = SaveReader.Parse(Save.ReplaceLineEndings(lineBreak));
+
+        Assert.Equal(new SaveSummary(125000, 52000, 43210, 3, 1, 2, 2, 50000), SaveReader.Summarise(units));
+    }
+
     [Fact]
     public void No_save_is_found_in_profiles_without_a_settled_one()
     {
         using var game = new MadeGame();
-        // The autosave is written just now, so it is not yet settled at the current time, but it
-        // is three seconds after its write. An info.sii in slot 1 never counts as a save.
-        var fresh = game.Folder.Write(Path.Combine(game.ProfileFolder, "save", "autosave", "game.sii"), Save);
-        game.Folder.Write(Path.Combine(game.ProfileFolder, "save", "1", "info.sii"), Save);
-
-        Assert.Null(SaveReader.FindLatest(game.Detector().Detect().Profiles, DateTimeOffset.UtcNow));
-        Assert.NotNull(SaveReader.FindLatest(game.Detector().Detect().Profiles, File.GetLastWriteTimeUtc(fresh).AddSeconds(3)));
+        var now = DateTimeOffset.UtcNow;
+        // The write time stays put and only the moment of looking moves: the autosave is not yet
+        // settled at its write or one second later, but it is after three seconds.
+        var fresh = WriteSave(game, "autosave", now, Save);
+
+        Assert.Null(LatestPath(game, now));
+        Assert.Null(LatestPath(game, now.AddSeconds(1)));
+        Assert.Equal(fresh, LatestPath(game, now.AddSeconds(3)));
+    }
+
+    [Fact]
+    public void An_info_file_never_counts_as_a_save()
+    {
+        using var game = new MadeGame();
+        var now = DateTimeOffset.UtcNow;
+        // The info.sii is settled and stands alone, so only its name can rule it out.
+        WriteSave(game, "1", now - TimeSpan.FromMinutes(10), Save, "info.sii");
+        Assert.Null(LatestPath(game, now));
+
+        // A game.sii beside it is found even though it is the older of the two.
+        var older = WriteSave(game, "1", now - TimeSpan.FromHours(2), Save);
+        Assert.Equal(older, LatestPath(game, now));
+    }
+
+    [Fact]
+    public void No_save_is_found_without_profiles()
+    {
         // No profiles gives null rather than an error.
         Assert.Null(SaveReader.FindLatest([], DateTimeOffset.UtcNow));
     }
 
     [Theory]
     [InlineData("SiiNunit\n{\n}\n", SaveContent.Text)]
+    [InlineData("SiiNunit\r\n{\r\n}\r\n", SaveContent.Text)]
     [InlineData("BSII\u0003\0\0\0", SaveContent.Binary)]
     [InlineData("ScsC\u0001", SaveContent.Unknown)]
     [InlineData("ScsC-----------------------------------------------------------------------", SaveContent.Unknown)]
@@ -135,9 +205,12 @@
         Assert.Equal(format == SaveContent.Text ? file : null, text);
     }
 
-    [Fact]
-    public void Parse_keeps_closed_units_in_order_and_the_last_write_of_a_field()
-    {
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Parse_keeps_closed_units_in_order_and_the_last_write_of_a_field(string lineBreak)
+    {
+        // Both line breaks are tried because a quoted value must not pick up a carriage return.
         // A repeated field keeps its last value, and a colon inside a quoted value stays in it. A
         // line without a brace is skipped, and the final bank unit is dropped because it never
         // closes.
@@ -155,7 +228,7 @@
             }
             bank : _nameless.2 {
              money_account: 99
-            """);
+            """.ReplaceLineEndings(lineBreak));
 
         Assert.Equal(["job_info", "company"], units.Select(unit => unit.Type));
         Assert.Equal("cargo.milk", units[0].Text("cargo"));
